The deposit form shows a total for each line, but the code behind its two grids never works out what the lines add up to. A customer with several lines has to do that sum by hand before confirming the deposit.

Show the sum of all line totals, labelled "Deposit Total", in a row beneath the lines, both on the entry step and on the confirmation step. It should use the same currency format as the line totals and stay correct as lines are added or deleted. The line totals themselves should look as they do now.

Both grids already do half of this job. For each data row, the RowDataBound handler reads Amount and Quantity, multiplies them, and writes the result to lblLineTotal with the "C" format and GetMyCurrency(). Nothing in those handlers reacts to any other row type, and no sum is kept anywhere in them. The customer therefore sees each product priced out but is never given the figure being agreed to.

The two handlers are also the same code twice, differing only in the event they serve. If I add a total to each, I double a larger piece of logic, and the entry step and the confirmation step could later disagree about the same deposit. So I want one routine that fills in the totals for a bound row, whichever grid it belongs to, with both handlers handing their row to it.

The natural place for the sum is the grid footer. A separate label would need new controls in the markup for each step, and would have to be refreshed by hand wherever the lines change. A footer row is built as part of data binding and passes through the RowDataBound event that both grids already handle, so it is refreshed exactly when the lines are.

ShowFooter is off by default on a GridView, and it has to be on before DataBind for the footer row to exist. Binding currently happens in three separate spots: BindDepositGrid, the delete handler, which repeats the same two statements, and the Next button, which binds the confirmation grid. Setting the property in each would work but is easy to miss later, so I put binding in one helper that takes the grid, turns the footer on, and binds the session's line items.

There are two ways to get the sum. One is to accumulate it in a field as the data rows go by and print it when the footer arrives. That needs a reset before every bind, and it counts only the rows the grid actually renders, which would be wrong if either grid ever pages. Walking the session table when the footer is bound has neither problem, and the list is one customer's deposit, so a second pass over it costs next to nothing.

DataTable.Compute looks tempting for this, but its Sum aggregate works over a single column and not over a product of two, so it would need an extra expression column in the table. I prefer to leave the schema alone and loop. The multiplication itself moves into a small function used by both the line label and the sum, so the footer cannot use a different rule from the lines above it.

Take two lines, one with Amount 12.50 and Quantity 3, the other with Amount 25.00 and Quantity 1. Under the present handlers, with a US dollar format in the session, the labels read $37.50 and $25.00 and the grid says nothing more. With the new code the labels read the same, and the footer reads "Deposit Total: $62.50".

If the customer then deletes the second line, the delete handler accepts the change on the table and rebinds. Today that leaves a single row showing $37.50. Afterwards it leaves that row plus a footer of "Deposit Total: $37.50", because the sum is taken afresh from the table and the removed row is no longer in it. The delete handler can simply call BindDepositGrid, which reads the same session entry it reads now.

The footer layout needs some care, since this code should not assume how many columns either grid has or which one holds the line total. I let the first cell span the whole row, right-aligned, and hide the others. Removing the surplus cells would look equivalent, but on a postback that does not rebind, GridView recreates the footer with its full set of cells from view state, and the removed ones would come back. Visible, ColumnSpan and Text are all kept in view state, so hidden cells stay hidden.

One thing to check in the markup is whether the first column of either grid is itself invisible, because its footer cell would then be hidden along with the column. That is probably not so, but a look at both column lists settles it. The same look should confirm that neither grid already defines footer content of its own, since setting Text on the first cell would replace whatever sits there.

An empty list needs no special branch. GridView normally builds no footer when its source has no rows, so the entry step should look as it does today until the first line is added. The Next button already refuses to move on without at least one row, so the confirmation grid always has something to sum. A line whose Amount is zero contributes zero to the total, consistent with its own label.

Rounding deserves a thought. The sum is taken over exact decimals and formatted once at the end. If an Amount carries more than two decimals, the footer can differ by a cent from the sum of the displayed figures: two lines of 1.004 at Quantity 1 each show $1.00, while the total is 2.008 and shows $2.01. I accept that, because rounding each line first would make the footer describe a slightly different amount from the one the table holds.

Compatibility is straightforward. Current.ascx.cs holds a MakeDeposit in a private field, and nothing public on the control changes. The event handlers keep their names and signatures, which matters because the markup probably wires them by name. The new helpers are private. An Amount or Quantity that Convert.ToDecimal rejects still fails at the line label, before the footer is ever reached, so no new kind of failure appears.

A test should bind both grids with the two-line example and expect $62.50 in each footer alongside unchanged line labels, then delete a line and expect $37.50. It should also trigger a postback that does not rebind, such as a category change, and confirm that the footer still renders as one visible cell with the same text. A last check with a different NumberFormatInfo in the session pins down that the lines and the total follow the same currency.

@@ -3,7 +3,8 @@
  * line-item DataTable in Session["_TransList"], fills the transaction-type, category and product
  * lists, and shows the customer's details. Adding a line appends a row to that session table. Next
  * shows the rows in a confirmation grid. Submit writes one transaction header and then one detail
- * per row, using the header's returned ID. Both grids read the currency format from
+ * per row, using the header's returned ID. Both grids end in a footer row that shows the deposit
+ * total, and both read the currency format from
  * Session["CurrencyFormat"]. Every handler that reads Session["_TransList"] depends on
  * CreateTransactionTable having run first, either on first load or after a reset.
  */
@@ -153,9 +154,20 @@
         
         private void BindDepositGrid()
         {
-            DataTable deposits = (DataTable)Session["_TransList"];
-            grdDeposit.DataSource = deposits;
-            grdDeposit.DataBind();
+            BindLineItems(grdDeposit);
+        }
+
+        /// <summary>
+        /// Binds either grid to the line items in the session, with a footer row for the deposit
+        /// total.
+        /// </summary>
+        private void BindLineItems(GridView grid)
+        {
+            // The footer is off by default. It must be on before DataBind, or no footer row is
+            // built and RowDataBound never sees one.
+            grid.ShowFooter = true;
+            grid.DataSource = (DataTable)Session["_TransList"];
+            grid.DataBind();
         }
 
         protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,17 +219,55 @@
 
         protected void grdDeposit_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                object objAmount = DataBinder.Eval(e.Row.DataItem, "Amount");
-                object objQty = DataBinder.Eval(e.Row.DataItem, "Quantity");
-                // Each line total is Amount × Quantity. For example, an Amount of 12.50 and a
-                // Quantity of 3 give 37.50, formatted as currency with the session's format.
-                decimal LineTotal = Convert.ToDecimal(objAmount) * Convert.ToDecimal(objQty);
-
-                Label lblLineTotal = e.Row.FindControl("lblLineTotal") as Label;
-                lblLineTotal.Text = LineTotal.ToString("C", GetMyCurrency());
-            }
+            ShowRowTotal(e.Row);
+        }
+
+        /// <summary>
+        /// Fills in the total of one bound row, for either grid: the line total on a data row, or
+        /// the deposit total on the footer. Both use the session's currency format.
+        /// </summary>
+        private void ShowRowTotal(GridViewRow row)
+        {
+            if (row.RowType == DataControlRowType.DataRow)
+            {
+                object objAmount = DataBinder.Eval(row.DataItem, "Amount");
+                object objQty = DataBinder.Eval(row.DataItem, "Quantity");
+
+                Label lblLineTotal = row.FindControl("lblLineTotal") as Label;
+                lblLineTotal.Text = GetLineTotal(objAmount, objQty).ToString("C", GetMyCurrency());
+            }
+            else if (row.RowType == DataControlRowType.Footer)
+            {
+                // The first cell spans the whole row. The others are hidden and not removed,
+                // because a postback without a rebind recreates every footer cell from view state.
+                for (int i = 1; i < row.Cells.Count; i++)
+                    row.Cells[i].Visible = false;
+
+                TableCell totalCell = row.Cells[0];
+                totalCell.ColumnSpan = row.Cells.Count;
+                totalCell.HorizontalAlign = HorizontalAlign.Right;
+                totalCell.Text = "Deposit Total: " + GetDepositTotal().ToString("C", GetMyCurrency());
+            }
+        }
+
+        private decimal GetLineTotal(object amount, object quantity)
+        {
+            // Each line total is Amount × Quantity. For example, an Amount of 12.50 and a
+            // Quantity of 3 give 37.50.
+            return Convert.ToDecimal(amount) * Convert.ToDecimal(quantity);
+        }
+
+        private decimal GetDepositTotal()
+        {
+            // The sum is taken from the session table and not from the grid rows, so it always
+            // covers every line and needs no reset between binds.
+            DataTable deposits = (DataTable)Session["_TransList"];
+            decimal total = 0;
+            foreach (DataRow line in deposits.Rows)
+            {
+                total += GetLineTotal(line["Amount"], line["Quantity"]);
+            }
+            return total;
         }
 
         protected void grdDeposit_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -227,8 +277,7 @@
             // table line up again with the rebound grid's RowIndex for the next delete.
             dt.Rows[e.RowIndex].Delete();
             dt.AcceptChanges();
-            grdDeposit.DataSource = (DataTable)Session["_TransList"];
-            grdDeposit.DataBind();
+            BindDepositGrid();
             Session["_ProductList"] = dt;
         }
 
@@ -275,8 +324,7 @@
             // shown and the view stays on step 1.
             if (dt.Rows.Count > 0)
             {
-                grdDepositConfirm.DataSource = dt;
-                grdDepositConfirm.DataBind();
+                BindLineItems(grdDepositConfirm);
                 mvMain.SetActiveView(viewConfirmDeposit);
             }
             else
@@ -287,20 +335,12 @@
         }
 
         /// <summary>
-        /// Uses the same Amount × Quantity line total as grdDeposit_RowDataBound, here for the
+        /// Shows the same line totals and deposit total as grdDeposit_RowDataBound, here for the
         /// confirmation grid.
         /// </summary>
         protected void grdDepositConfirm_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                object objAmount = DataBinder.Eval(e.Row.DataItem, "Amount");
-                object objQty = DataBinder.Eval(e.Row.DataItem, "Quantity");
-                decimal LineTotal = Convert.ToDecimal(objAmount) * Convert.ToDecimal(objQty);
-
-                Label lblLineTotal = e.Row.FindControl("lblLineTotal") as Label;
-                lblLineTotal.Text = LineTotal.ToString("C", GetMyCurrency());
-            }
+            ShowRowTotal(e.Row);
         }
 
         protected void btnDepositSubmit_Click(object sender, EventArgs e)
